A button's look depends on what was drawn before it. A disabled or pressed sprite can appear under the grey tint of an earlier look, and a disabled toggle without its own disabled sprite still shows the checked picture after being unchecked. Players then misread the state.

Every look should show the right sprite and tint for the current state alone: dedicated sprites untinted, missing ones replaced as today by the enabled sprite in grey. Disabling a button mid-press should also end that press, so re-enabling shows the normal look and the later release no longer clicks.

Two of the three view methods share one assumption that does not hold: that the renderer is in a known condition when they run. SetNormalView is the only one that writes both the sprite and the colour on every path. SetDisabledView and SetPressedView each have paths that write only one of the two and inherit the other from whatever look came before.

In SetDisabledView, the branch for an unchecked button with a DisabledView assigns the sprite and leaves the colour alone, and the branch without a DisabledView does the reverse. The checked side has the same gap when CheckedDisabledView is present. SetPressedView repeats it for PressedView and CheckedPressedView, which are assigned without a colour, and for the unchecked fallback, which only tints.

Take a plain button that has a DisabledView but no PressedView, and disable it while it is held down. The pressed look sets the colour to 0.7450981 in each channel and keeps the enabled sprite. The disabled look then assigns DisabledView and touches nothing else, so the artist's disabled sprite is drawn at 0.7450981 rather than at white. Redrawing does not help, because the same branch runs again and still says nothing about colour. With the new lines the disabled look applies DisabledView together with white, and the result is the same whatever was on screen before.

The second example is a toggle with a CheckedDisabledView and no DisabledView. While it is disabled and checked, the renderer holds CheckedDisabledView. Setting Checked to false brings SetDisabledView to its last branch, which only sets the colour to 0.7450981, so the sprite is still CheckedDisabledView. The toggle is unchecked but looks checked, just darker. Under the new lines that case shows EnabledView in the same grey, which is what the fallback clearly intends.

The smallest repair is to sprinkle the missing assignments into the branches that lack them. I do not like it, because the mistake comes from having two separate assignments in every branch, and the next branch somebody writes can forget one again. I prefer a single private helper, ApplyLook, that takes a sprite and a tint and always writes both. A look that goes through it cannot be half drawn, and each method shrinks to the choice of a pair.

Another option is to reset the colour to white once before any look is drawn. That cures the leftover tint but not the leftover sprite, and the toggle example would stay wrong. Merging the three methods into one big selection is also possible, but they are protected and virtual, so derived buttons probably override some of them. I keep all three with their names and signatures and only replace the bodies.

The fallback rules themselves stay as they are. A checked toggle without CheckedEnabledView still shows EnabledView in the lighter 0.8235294 grey, both at rest and when pressed. A checked toggle with CheckedEnabledView but no dedicated pressed or disabled sprite still shows it at 0.7450981. Those two greys are written out in several branches, so I give them names next to the plain white tint. The repeated test of ButtonStyle and checkedState becomes one private property for the same reason.

One case needs care: an unchecked button whose EnabledView is empty. Today the unchecked disabled and pressed fallbacks tint whatever sprite the renderer holds, and that may be one placed on it in the scene or by a derived class. If I blindly applied EnabledView there, such a button would go blank when disabled. So the grey fallback uses EnabledView when it is assigned and otherwise keeps the renderer's own sprite. The normal look keeps assigning EnabledView even when it is empty, as it does now.

The comparisons must stay as explicit tests against null with the conditional operator. Sprite is a Unity object, and an unassigned serialized reference is not necessarily a true null, so the null-coalescing operator would bypass Unity's own comparison and could pick an empty sprite. The present code already tests this way, and I follow it.

The other half of the problem sits in the Enabled setter. It changes btn_enabled and redraws, but leaves the pressed flag alone. If the button is disabled while held, the flag stays true, and the release handling probably ignores a disabled button, so nothing clears it. Enabling the button later would then bring up the pressed look with no finger on it. That is again a look left over from an earlier state, only this time it is stored in a field instead of in the renderer.

I end the press in the setter when the new value is false and pressed is set, through SetPressed(false) rather than by writing the field. SetPressed is the existing hook for press changes, and a derived class that does something extra on press should get the chance to undo it. It probably redraws by itself, so the UpdateView call that follows may draw a second time. That costs two assignments, and keeping the call means the setter still redraws even if an override of SetPressed does not.

This does change one thing a caller can notice. A button that is disabled and enabled again during a single hold now needs a fresh press, where the release could previously still count as a click. I think that is right, since disabling something under the finger should cancel the gesture, but it has to be stated openly. Assigning the value that Enabled already has still does nothing, because the guard around the assignment remains.

Two smaller effects follow from always writing both values. A button that starts out disabled with its own DisabledView is now drawn white even if its renderer carries a colour from the scene, which matches what the normal look already does to that colour. A sprite that some script assigns directly to the renderer no longer survives a disabled or pressed redraw when EnabledView is set. ButtonHolder, which collects the System.Button components among its children, is unaffected, as the type and its public members keep their names.

Tests should check sprite and colour together after a sequence of states, since each look in isolation already seems fine. I would cover pressing and then disabling with only DisabledView assigned, expecting that sprite at white, and unchecking a disabled toggle that has only CheckedDisabledView, expecting EnabledView at 0.7450981. A third case disables and re-enables a held button and expects the normal look and no click on release. A fourth leaves EnabledView empty on a button that starts disabled and expects the renderer's sprite to survive.

@@ -1,9 +1,11 @@
 /*
  * Drives a sprite-based clickable button. Pointer handlers track a pressed flag and the press
  * position, and every state change goes through UpdateView, which draws the disabled, pressed or
- * normal look. Each look falls back to a grey tint when its sprite is missing, and toggle buttons
- * use a separate set of checked sprites. Start fills in Parent and Label before clicks are
- * handled, and a valid release runs the click as a message to Parent or through ClickAction.
+ * normal look. Each look sets both the sprite and the tint, so nothing of the previous look stays
+ * on screen; a missing disabled or pressed sprite is replaced by the enabled one in grey. Toggle
+ * buttons use a separate set of checked sprites. Disabling a button ends a press in progress.
+ * Start fills in Parent and Label before clicks are handled, and a valid release runs the click
+ * as a message to Parent or through ClickAction.
  */
 namespace System
 {
@@ -51,6 +53,11 @@
 		protected float tapMargin = 5;
 		protected Vector2 ClickPos;		
 
+		// Tints of the looks: plain for a look with its own sprite, the greys for stand-in sprites.
+		private static readonly Color PlainTint = Color.white;
+		private static readonly Color LightGreyTint = new Color(0.8235294f, 0.8235294f, 0.8235294f);
+		private static readonly Color GreyTint = new Color(0.7450981f, 0.7450981f, 0.7450981f);
+
 		#region interface Props
 		/// <summary>
 		/// Checked button state
@@ -91,6 +98,10 @@
 				if (btn_enabled != value)
 				{
 					btn_enabled = value;
+					// Disabling ends a press in progress; otherwise the button would come back
+					// with the pressed look when it is enabled again.
+					if (!value && pressed)
+						SetPressed(false);
 					this.UpdateView();
 				}
 			}
@@ -117,6 +128,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the checked set of sprites applies: only for a toggle that is checked.
+		/// </summary>
+		private bool ShowsChecked
+		{
+			get { return ButtonStyle == ButtonStyle.TogleButton && checkedState; }
+		}
+
 		protected virtual void Awake()
 		{
 			// Adds a box collider only when none exists, sized to the enabled sprite's bounds so
@@ -154,74 +173,67 @@
 			this.UpdateView();
 		}
 
+		/// <summary>
+		/// Draws one complete look. Sprite and tint are always set together, so the result does
+		/// not depend on the look that was drawn before.
+		/// </summary>
+		private void ApplyLook(Sprite sprite, Color tint)
+		{
+			Renderer.sprite = sprite;
+			Renderer.color = tint;
+		}
+
+		/// <summary>
+		/// Stand-in for an unchecked look without its own sprite: the enabled sprite in grey.
+		/// Without EnabledView the sprite already on the renderer is kept and only tinted.
+		/// </summary>
+		private void ApplyGreyEnabledLook()
+		{
+			ApplyLook(EnabledView != null ? EnabledView : Renderer.sprite, GreyTint);
+		}
+
 		protected virtual void SetNormalView()
 		{
 			// A checked toggle with no checked sprite reuses the enabled sprite with a light grey
 			// tint, so the checked state still shows.
-			if (ButtonStyle == ButtonStyle.TogleButton && checkedState)
-			{
-				if (CheckedEnabledView != null)
-				{
-					Renderer.sprite = CheckedEnabledView;
-					Renderer.color = Color.white;
-				}
+			if (!ShowsChecked)
+				ApplyLook(EnabledView, PlainTint);
+			else if (CheckedEnabledView != null)
+				ApplyLook(CheckedEnabledView, PlainTint);
+			else
+				ApplyLook(EnabledView, LightGreyTint);
+		}
+
+		protected virtual void SetDisabledView()
+		{
+			if (ShowsChecked)
+			{
+				if (CheckedDisabledView != null)
+					ApplyLook(CheckedDisabledView, PlainTint);
 				else
-				{
-					Renderer.sprite = EnabledView;
-					Renderer.color = new Color(0.8235294f, 0.8235294f, 0.8235294f);
-				}
-			}
+					ApplyLook(CheckedEnabledView != null ? CheckedEnabledView : EnabledView, GreyTint);
+			}
+			else if (DisabledView != null)
+				ApplyLook(DisabledView, PlainTint);
 			else
-			{
-				Renderer.sprite = EnabledView;
-				Renderer.color = Color.white;
-			}
-		}
-
-		protected virtual void SetDisabledView()
-		{
-			if (ButtonStyle == ButtonStyle.TogleButton && checkedState)
-			{
-				if (CheckedDisabledView != null)
-					Renderer.sprite = CheckedDisabledView;
+				ApplyGreyEnabledLook();
+		}
+
+		protected virtual void SetPressedView()
+		{
+			if (ShowsChecked)
+			{
+				if (CheckedPressedView != null)
+					ApplyLook(CheckedPressedView, PlainTint);
+				else if (CheckedEnabledView != null)
+					ApplyLook(CheckedEnabledView, GreyTint);
 				else
-				{
-					Renderer.sprite = CheckedEnabledView != null ? CheckedEnabledView : EnabledView;
-					Renderer.color = new Color(0.7450981f, 0.7450981f, 0.7450981f);
-				}
-			}
+					ApplyLook(EnabledView, LightGreyTint);
+			}
+			else if (PressedView != null)
+				ApplyLook(PressedView, PlainTint);
 			else
-			{
-				if (DisabledView != null)
-					Renderer.sprite = DisabledView;
-				else
-					Renderer.color = new Color(0.7450981f, 0.7450981f, 0.7450981f);
-			}
-		}
-
-		protected virtual void SetPressedView()
-		{
-			if (ButtonStyle == ButtonStyle.TogleButton && checkedState)
-			{
-				if (CheckedPressedView != null)
-					Renderer.sprite = CheckedPressedView;
-				else if (CheckedEnabledView != null)
-				{
-					Renderer.sprite = CheckedEnabledView;
-					Renderer.color = new Color(0.7450981f, 0.7450981f, 0.7450981f);
-				}
-				else
-				{
-					Renderer.sprite = EnabledView;
-					Renderer.color = new Color(0.8235294f, 0.8235294f, 0.8235294f);
-				}
-			}
-			else if (PressedView != null)
-				Renderer.sprite = PressedView;
-			else
-			{
-				Renderer.color = new Color(0.7450981f, 0.7450981f, 0.7450981f);
-			}
+				ApplyGreyEnabledLook();
 		}
 
 		public virtual void UpdateView()
